The translation panel keeps the source text of every translated block, but users have no way to see it. The panel holds nothing that says whether originals should be visible, and nothing a button could bind to for revealing or hiding them. Users should be able to switch between the translation and the original text when a result contains translated blocks. The switch should do nothing for messages, progress, or results where no block was translated. Each new piece of content should start with originals hidden, so the choice does not carry over from one result to the next.

Right now `ShowResult` builds an `Item` per block and sets `Original` to `b.Block.Text` only when `b.WasTranslated` is true. Otherwise `Original` is null. That is the only place the source text reaches the panel's state. No property says whether it should be visible, and no method lets the user ask for it. The source text is carried all the way to the panel and then dropped. A view that wants an "original" toggle has nothing in the view model to bind to or call.

The state belongs in this view model, next to `ShowsCopied`, which is already a piece of display-only state. I plan an observable `ShowsOriginals` with a private setter, following the pattern of the other generated properties. I also plan a public `ToggleOriginals()` that flips it. The view would call it from a button click, the same way it calls `PerformMessageAction()`.

The toggle only makes sense for some content. I plan a computed `HasOriginals` that is true only when `Content` is `PanelContent.Items` and at least one item has a non-null `Original`. A `Progress` or `Message` has nothing to reveal. An item list where no block was translated has nothing either. `ToggleOriginals()` does nothing unless `HasOriginals` holds, so the flag cannot be switched on where it means nothing. Because `HasOriginals` depends only on `Content`, I add it to the `NotifyPropertyChangedFor` attributes on `Content`, beside `HeaderTitle` and `IsWorking`. A bound button's visibility then follows content changes without extra work.

I also want a button label the view can bind to, so the wording lives in the view model like `CloseButtonLabel` and `TranslationTitle`. I add two constants, "Show original" and "Hide original", and a computed `OriginalsButtonLabel` that picks between them based on `ShowsOriginals`. `ShowsOriginals` gets a `NotifyPropertyChangedFor` for the label, so flipping the flag refreshes the text. I write the getter with the negated-condition-then-return shape that `HeaderTitle` uses.

The harder question is when the flag resets. I could clear it inside `ShowProgress`, `ShowResult` and `ShowMessage`, the way each of them calls `ClearMessageAction()`. But `MessageActionFailed` also assigns `Content`, and the constructor does too. Clearing in each place repeats the same line five times and invites a future content setter to forget it. The toolkit generates a `partial void OnContentChanged(PanelContent value)` hook for the `Content` property. Implementing it to set `ShowsOriginals = false` covers every assignment in one place. In the constructor the flag is already false, so the reset is harmless there.

There is one subtlety. The generated setter probably skips the change callbacks when the new value equals the old one. `PanelContent.Items` compares its list element by element. So a `ShowResult` call with exactly the same items would probably leave the toggle as the user set it. I think that is right: the user is still looking at the same text, and snapping the toggle back would be surprising. Any real change of content, such as new items, a message or progress, resets it.

An example under the present lines: `ShowResult` with two blocks, the first translated from "Bonjour" to "Hello" and the second left as "OK". This yields items `(0, "Hello", "Bonjour")` and `(1, "OK", null)`, and no state refers to the original. With the new lines, `HasOriginals` is true because item 0 has an original. `OriginalsButtonLabel` reads "Show original". After `ToggleOriginals()`, `ShowsOriginals` is true and the label reads "Hide original". A later `ShowProgress("Translating…")` replaces the content. `OnContentChanged` sets the flag back to false, and `HasOriginals` becomes false.

A second example is an empty `translated` list. `ShowResult` shows the "No text found" message, as it does today. `HasOriginals` is false, and `ToggleOriginals()` leaves `ShowsOriginals` false. The same holds after `MessageActionFailed` rebuilds a message, or while a `Progress` is shown.

Nothing existing changes for callers. `ShowProgress`, `ShowResult`, `ShowMessage`, `Layout` and the message action behave as before, and all existing names stay. The callers' lines keep compiling and get the same values. The view will probably need a follow-up change to show the button when `HasOriginals` is true and to render each item's `Original` when `ShowsOriginals` is set. That work lies outside this class. I also update the summary comment at the top so it mentions the new state and its reset rule.

Tests should pin down these behaviours. `HasOriginals` is false for progress, for messages, and for an item list where every `Original` is null. It is true when at least one item has an original. `ToggleOriginals()` is a no-op when `HasOriginals` is false and flips the flag otherwise. `OriginalsButtonLabel` tracks the flag and raises change notifications when it flips. Every content change resets the flag, including `MessageActionFailed` while a message is shown. A test can also confirm that property-changed events fire for `HasOriginals` when `Content` changes.

@@ -3,7 +3,9 @@
  * translated items and messages. ShowProgress, ShowResult and ShowMessage each replace the content
  * and drop any offered message action. A message action is offered with a callback, marked working
  * when performed, and set back to idle on failure while the message title is kept. Layout sizes
- * the callout and stores its arrow edge and offset for binding.
+ * the callout and stores its arrow edge and offset for binding. Originals of translated items can
+ * be toggled into view while items with originals are shown, and every content change hides them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
 
 	public const string TranslationTitle = "Translation";
 
+	public const string ShowOriginalsLabel = "Show original";
+
+	public const string HideOriginalsLabel = "Hide original";
+
 	private readonly Action _onClose;
 
 	private Action? _onMessageAction;
@@ -85,6 +91,7 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HeaderTitle))]
 	[NotifyPropertyChangedFor(nameof(IsWorking))]
+	[NotifyPropertyChangedFor(nameof(HasOriginals))]
 	public partial PanelContent Content { get; private set; }
 
 	[ObservableProperty]
@@ -98,6 +105,10 @@
 
 	[ObservableProperty]
 	public partial bool ShowsCopied { get; private set; }
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(OriginalsButtonLabel))]
+	public partial bool ShowsOriginals { get; private set; }
 
 	public async Task ShowCopied(int milliseconds = 1500)
 	{
@@ -123,6 +134,40 @@
 	}
 
 	public bool IsWorking => Content is PanelContent.Progress;
+
+	/// <summary>
+	/// True only while translated items are shown and at least one of them carries its source
+	/// text, since blocks that were not translated have no original to reveal.
+	/// </summary>
+	public bool HasOriginals => Content is PanelContent.Items items && items.List.Any((Item i) => i.Original != null);
+
+	public string OriginalsButtonLabel
+	{
+		get
+		{
+			if (!ShowsOriginals)
+			{
+				return ShowOriginalsLabel;
+			}
+			return HideOriginalsLabel;
+		}
+	}
+
+	public void ToggleOriginals()
+	{
+		// Outside an item list with originals there is nothing to reveal, so the flag stays off.
+		if (HasOriginals)
+		{
+			ShowsOriginals = !ShowsOriginals;
+		}
+	}
+
+	partial void OnContentChanged(PanelContent value)
+	{
+		// New content starts with originals hidden, so a toggle made on one result does not carry
+		// over to the next result, a message or progress.
+		ShowsOriginals = false;
+	}
 
 	public TranslationPanelViewModel(SelectionResult selection, string progress, Action? onClose = null)
 	{
